A dialog with hidden text always opens collapsed. Some messages are of little use without their details, and there the user has to expand the text every time before reading it. The caller that builds the dialog has no say in this: even if Expandido is set to true before Build, the dialog that comes out is collapsed again. Callers should be able to choose, in the same fluent chain as the hidden text, whether the dialog starts expanded, and a value already set on Expandido should survive Build. Dialogs that ask for nothing must still open collapsed, and the expand command must keep toggling.

The object returned by Criar serves as its own builder: ComInformacaoOculta stores the text on it and returns it, and Build then creates a second instance from what was stored. Whatever Build does not hand over is lost. Today it hands over InformacaoOculta, Mensagem and HorizontalContentAlignment. Expandido is a public, settable property on the same object, yet it is not among the arguments, so the new instance starts with the default of a bool, which is false.

So there are two gaps with one cause. There is no fluent step for the initial state, and the property that looks as if it would do the job is silently ignored. Take a builder with the hidden text "detalhe" and Expandido set to true. Under the present lines, Build returns a context whose InformacaoOculta is "detalhe" and whose Expandido is false. The caller gets no hint that the setting was dropped.

A caller can work around this by setting Expandido on the object that Build returns. That is awkward, because Build is declared to return InformacaoDialogoDataContext and the caller would have to cast first, as the comment in Build already says. It also breaks up the chain: the one caller I know of, in DialogoFactory, passes the result of Build straight into Mostrar, so there is no natural spot for a cast and an assignment. The choice belongs on the builder, next to the hidden text.

I add ComExpandido(bool expandido), which assigns Expandido and returns this. The name follows the existing pattern, where ComInformacaoOculta fills InformacaoOculta. I want the bool as a required argument rather than a method without parameters, because a caller will often decide from a condition and can then pass it directly instead of splitting the chain with an if. I also prefer reusing Expandido over adding a separate property for the initial state. A second property would leave the existing one still ignored by Build, and there would be two values to keep in agreement. With one property, the fluent step and a direct assignment mean the same thing.

The value then has to reach the built instance. The constructor is protected, so a subclass may well chain to its three-argument form, and I keep that signature. It delegates to a new four-argument constructor with false, which is the state it gives today. The work moves into the longer constructor: it stores the hidden text, sets Expandido and creates ExpandirCommand. The command is still created in just one place, so the comment about an instance from Criar having a null command stays true. I could instead let Build create the object and assign Expandido afterwards, but passing it along with the other three values keeps all the copied state in one line, where an omission is easier to spot.

With the new lines, the same builder with "detalhe" and Expandido true gives a context whose Expandido is already true when Build returns. Executing ExpandirCommand once makes it false, and a second time makes it true again, since Expandir only negates the current value. That method needs no change in behaviour, but I extend its comment, because the first click on such a dialog now collapses the text. For a chain that never mentions the state, as in DialogoFactory, Expandido on the builder is false, false is passed on, and the dialog opens collapsed as before.

One thing about order deserves a line in the documentation. ComMensagem is not declared on the lines I am touching and is probably inherited, returning the base type just as Build does. After it, ComExpandido would then not be reachable without a cast. The existing caller already puts ComInformacaoOculta ahead of ComMensagem, so placing the new step beside it is natural, and the doc comment says to call it before the base type's methods. Overriding or hiding the inherited methods to lift that restriction would be a larger change than this need justifies.

I do consider the case where someone asks for an expanded dialog without supplying hidden text. The result is an expanded but empty section, which is also what a user gets today by executing the command on such a dialog. Overruling the caller's explicit choice would be surprising, so I leave it alone. How the section is drawn depends on the view, which presumably binds to Expandido; it is worth checking that the view reads the initial value and does not only react to a change after loading.

A test should cast the result of Build and pin down four things: Expandido is false when nothing is asked for, true after ComExpandido(true), false after ComExpandido(true) followed by ComExpandido(false), and true when the property was set directly on the builder. One more case should execute ExpandirCommand on a dialog that starts expanded and expect it to be collapsed. The hidden text should be checked alongside, so that the constructor delegation is covered as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Adds collapsible hidden text to InformacaoDialogoDataContext.
+    /// The text starts collapsed unless the builder asks for it to start expanded.
     /// </summary>
     public class InformacaoOcultaDialogoDataContext : InformacaoDialogoDataContext
     {
@@ -18,11 +19,22 @@
         /// <param name="mensagem">Mensagema a ser exibida no diálogo.</param>
         /// <param name="horizontalContentAlignment">Alinhamento Horizontal do contéudo</param>
         protected InformacaoOcultaDialogoDataContext(string informacaoOculta, string mensagem, HorizontalAlignment horizontalContentAlignment)
+            : this(informacaoOculta, mensagem, horizontalContentAlignment, false)
+        {
+        }
+
+        /// <param name="informacaoOculta">Informação que será ocultada neste diálogo.</param>
+        /// <param name="mensagem">Mensagem a ser exibida no diálogo.</param>
+        /// <param name="horizontalContentAlignment">Alinhamento Horizontal do contéudo</param>
+        /// <param name="expandido">Indica se a informação oculta já inicia expandida.</param>
+        protected InformacaoOcultaDialogoDataContext(string informacaoOculta, string mensagem, HorizontalAlignment horizontalContentAlignment, bool expandido)
             : base(mensagem, horizontalContentAlignment)
         {
             // ExpandirCommand is created only here, so an instance from Criar has a null command
             // until Build.
             InformacaoOculta = informacaoOculta;
+            // Initial state only; the user can still toggle it through ExpandirCommand.
+            Expandido = expandido;
             // Inicializar Comandos
             ExpandirCommand = new DelegateCommand(Expandir);
         }
@@ -30,11 +42,13 @@
         private void Expandir()
         {
             // This toggles, so one command both expands and collapses the hidden text.
+            // On a dialog that starts expanded, the first execution collapses it.
             Expandido = !Expandido;
         }
 
         /// <summary>
         /// Retorna ou altera se a informação oculta do diálogo está expandida.
+        /// O valor definido antes de Build é o estado inicial do diálogo construído.
         /// </summary>
         public bool Expandido
         {
@@ -68,6 +82,21 @@
         }
 
         /// <summary>
+        /// Define se o diálogo será aberto com a informação oculta já expandida.
+        /// Quando não informado, o diálogo é aberto com a informação recolhida.
+        /// </summary>
+        /// <remarks>
+        /// Deve ser chamado antes dos métodos que retornam InformacaoDialogoDataContext.
+        /// </remarks>
+        /// <param name="expandido">True para iniciar expandido; false para iniciar recolhido.</param>
+        public InformacaoOcultaDialogoDataContext ComExpandido(bool expandido)
+        {
+            // Stored on the builder and passed to the new instance by Build.
+            Expandido = expandido;
+            return this;
+        }
+
+        /// <summary>
         /// Constrói a instância deste diálogo simples.
         /// </summary>
         public override InformacaoDialogoDataContext Build()
@@ -75,7 +104,8 @@
             // This overrides Build, so a call through a base-typed reference still yields this
             // subclass with its hidden text and command. Because the declared return type is the
             // base, callers that need InformacaoOculta must cast.
-            return new InformacaoOcultaDialogoDataContext(InformacaoOculta, Mensagem, HorizontalContentAlignment);
+            // Expandido is passed on too, so the new instance opens in the state set on the builder.
+            return new InformacaoOcultaDialogoDataContext(InformacaoOculta, Mensagem, HorizontalContentAlignment, Expandido);
         }
         #endregion
 
